A circle is drawn only as its outline, so its center is hard to find on screen. That matters most for circles built from tangents or from two points, where the center is computed rather than typed in. CAD users expect an optional center marking for each circle: either a small cross at the center or center lines that run across the circle and a little past it. The marks should keep the same on-screen size at any zoom. The choice should be stored with the macro and copied with the circle. Older files must load unchanged, and circles without the setting must look exactly as they do now.

Today Draw only adds an ellipse of the evaluated center and radius to MDC.m_HelpGP, transforms the path with MDC.m_TransformM and strokes it with the chosen pen. Nothing marks where m_dX and m_dY lie. For CirclePtRadius the user typed the center and roughly knows it. For Circle2LinesRadius, Circle2CirclesRadius and Circle2PtsRadius the center comes out of the evaluation, and the user has no visual cue whether the chosen tangent number or placement number produced the expected center.

I want a per-circle drawing option with three states: no marking, a small center cross, or center lines. I model it as a small enum nested in the circle class, with values None, Mark and Lines fixed at 0, 1 and 2 because they are stored as integers. I prefer an enum over a bool because the two visual styles are both standard, and a second bool later would be clumsier. Nesting it keeps the change inside the circle's own job and adds no shared type. A public field holds the value. The default is None, so existing drawings and tests see exactly what they see today.

There is no EFieldID for this option. I cannot add one here, and SetValue, GetValue and Validate work only through EFieldID. So the option is not reachable through the attribute machinery. The editor or code sets the field directly. That is acceptable for a drawing-only property: it plays no part in evaluation, dependency lists or expressions. UpdateDependencyList, TryEvaluate and the Evaluate* methods stay untouched.

The main design question is the size of the marks. If I added the cross to m_HelpGP before the transform, it would be in model units and would grow and shrink with zoom. A circle zoomed far out would get an invisible cross, and one zoomed in would get a huge one. CAD center marks normally have a fixed device size. So I draw the marks after the outline and size them in device units. One static value, 4 device units, sets both the half size of the cross and how far the center lines overshoot the circle.

To get from device size back to model size I need the scale of MDC.m_TransformM. GraphicsPath.Transform only accepts a Matrix, so the field is a Matrix and TransformPoints is available on it. I transform the center and a point one model unit to the right of it. The distance between the two results is the device-per-model scale. I then compute the half length of the marks in model units and build four endpoints around the center. I transform those endpoints too and draw two lines with MDC.m_Gr.DrawLine using the same pen as the outline.

Going through the matrix for the endpoints, instead of drawing axis-aligned device lines around a transformed center, keeps the marks correct even if the transformation is more than scale and flip. The transformation is probably just a scale plus a Y flip, but the endpoint approach costs nothing extra and does not rely on that.

Using the current pen means highlighted and selected circles get highlighted or selected marks automatically. The early returns for invisible-and-unselected and for not-evaluated circles come before the new call, so no marks appear for circles that are not drawn.

For Mark I clamp the half length to the absolute radius, so a tiny circle does not get a cross sticking far out of it. For Lines the half length is the radius plus the overshoot. I use Math.Abs on m_dRadius because CirclePtRadius does not reject a negative radius expression. If the scale is below MacEditConst.ZeroEps I return early, which guards a degenerate matrix. I also skip drawing when the device half length is under one unit, which avoids single-pixel noise.

Take an example: center (100, 50), radius 20, and a transform of 2 device units per model unit. Today only the circle outline appears. With Mark, the model half length is 4 / 2 = 2, and min(2, 20) keeps it at 2. The cross runs from (98, 50) to (102, 50) and from (100, 48) to (100, 52) in model units, which is 8 device units across. With Lines the half length is 20 + 2 = 22, so the lines span 88 device units, 4 beyond the outline on each side. For a circle of radius 0.5 at the same scale, Mark clamps to 0.5, which gives a device half length of exactly 1, and the cross is still drawn.

Persistence has to follow. Assign copies the field, which also covers Clone and the copy constructor. The copies built in EvaluateCircle2CirclesRadius carry the value along harmlessly. The constructor sets None explicitly, matching how it initialises every other member.

For Save I write a "CenterMark" child node with the integer value only when the style is not None. Files of circles without marking stay byte-for-byte what they are today, and the stored format only gains an optional node. Load reads the node with GetXMLNodeAsInt, defaulting to 0 when it is missing. It falls back to None when bError is set, which probably signals an unparsable value, or when the number lies outside the enum's range. Old files and hand-edited garbage both end up without marking rather than with an undefined enum value. Load still returns true as before.

I considered making circles pickable at their center in GetDistance as part of this. That would change the distance result callers get for every circle and affect selection behaviour beyond the drawing option, so I leave GetDistance and GetExtent alone. The center lines overshoot the circle by only a few device units, so leaving the extent as the circle's bounding box seems acceptable.

Tests should pin down five things. A new circle has no marking. Clone and the copy constructor keep the style. A Save/Load round trip keeps Mark and Lines. Loading XML without the node, or with a value like 7, yields None. Saving a circle with None should produce no "CenterMark" node at all, so older readers and existing expected XML are unaffected.

@@ -31,6 +31,7 @@
             m_i2LinesTangNo = 1;
             m_i2CirclesTangNo = 1;
             m_i2PointsPlaceNo = 1;
+            m_eCenterMark = ECenterMarkStyle.None;
         }
         public CCircle(CCircle SrcC)
         {
@@ -63,6 +64,18 @@
 
         // Prepare for safety:
         public double m_dRadius;
+
+        // Center marking (drawing only, not used for evaluation):
+        public enum ECenterMarkStyle
+        {
+            None = 0,       // no center marking
+            Mark = 1,       // small cross at the center
+            Lines = 2       // center lines crossing the whole circle
+        }
+        public ECenterMarkStyle m_eCenterMark;
+
+        // Half size of the center cross and overshoot of the center lines, in device units
+        static float m_fCenterMarkSize = 4.0f;
 
         //------------------------------------------------------------------
 
@@ -87,6 +100,7 @@
 
             m_dRadius = SrcC.m_dRadius;
             m_i2PointsPlaceNo = SrcC.m_i2PointsPlaceNo;
+            m_eCenterMark = SrcC.m_eCenterMark;
         }
         public override CBaseElement Clone()
         {
@@ -798,6 +812,52 @@
             MDC.m_HelpGP.Transform(MDC.m_TransformM);
 
             MDC.m_Gr.DrawPath(CurPen, MDC.m_HelpGP);
+
+            // Center marking if wanted:
+            if (m_eCenterMark != ECenterMarkStyle.None)
+                DrawCenterMark(MDC, CurPen);
+        }
+        private void DrawCenterMark(CMacroDrawingContext MDC, Pen CurPen)
+        {
+            // Find the scale (device units per model unit) of the transformation:
+            PointF[] ScalePts = new PointF[] {
+                new PointF((float)m_dX, (float)m_dY),
+                new PointF((float)(m_dX + 1.0), (float)m_dY)
+            };
+            MDC.m_TransformM.TransformPoints(ScalePts);
+
+            double dSx = ScalePts[1].X - ScalePts[0].X;
+            double dSy = ScalePts[1].Y - ScalePts[0].Y;
+            double dScale = Math.Sqrt(dSx * dSx + dSy * dSy);
+            if (dScale < MacEditConst.ZeroEps)
+                return;
+
+            // Half length of the marks in model units:
+            double dRadius = Math.Abs(m_dRadius);
+            double dMarkSize = m_fCenterMarkSize / dScale;
+            double dHalf;
+
+            if (m_eCenterMark == ECenterMarkStyle.Lines)
+                dHalf = dRadius + dMarkSize;
+            else
+                dHalf = Math.Min(dMarkSize, dRadius);   // the cross stays inside the circle
+
+            // Nothing sensible to draw below one device unit:
+            if (dHalf * dScale < 1.0)
+                return;
+
+            PointF[] Pts = new PointF[] {
+                new PointF((float)(m_dX - dHalf), (float)m_dY),
+                new PointF((float)(m_dX + dHalf), (float)m_dY),
+                new PointF((float)m_dX, (float)(m_dY - dHalf)),
+                new PointF((float)m_dX, (float)(m_dY + dHalf))
+            };
+
+            // Transform the marks to device context:
+            MDC.m_TransformM.TransformPoints(Pts);
+
+            MDC.m_Gr.DrawLine(CurPen, Pts[0], Pts[1]);
+            MDC.m_Gr.DrawLine(CurPen, Pts[2], Pts[3]);
         }
         // Save:
         public override void Save(System.Xml.XmlDocument XMLDoc, System.Xml.XmlNode Parent)
@@ -856,6 +916,10 @@
                     XMLHelper.CXMLHelper.CreateAndSetChildNode(XMLDoc, MacroNode, "PlacementNo", Convert.ToString(m_i2PointsPlaceNo));
                     break;
             }
+
+            // Center marking (optional, only saved if set):
+            if (m_eCenterMark != ECenterMarkStyle.None)
+                XMLHelper.CXMLHelper.CreateAndSetChildNode(XMLDoc, MacroNode, "CenterMark", Convert.ToString((int)m_eCenterMark));
         }
         // Read:
         public override bool Load(System.Xml.XmlNode Parent)
@@ -923,6 +987,13 @@
                     m_i2PointsPlaceNo = XMLHelper.CXMLHelper.GetXMLNodeAsInt(Parent, "PlacementNo", 1, out bMissing, out bError);
                     break;
             }
+
+            // Center marking, none if missing (older files) or unknown:
+            int iCenterMark = XMLHelper.CXMLHelper.GetXMLNodeAsInt(Parent, "CenterMark", 0, out bMissing, out bError);
+            if (bError || iCenterMark < (int)ECenterMarkStyle.None || iCenterMark > (int)ECenterMarkStyle.Lines)
+                iCenterMark = (int)ECenterMarkStyle.None;
+            m_eCenterMark = (ECenterMarkStyle)iCenterMark;
+
             return true;
         }
 
